Typed access to grid cells is uneven. ACGridLayer_GetGridValue called with uint row and column (or plane, row and column) and a byte pointer compiles, but silently treats the indices as coordinates. Elsewhere, pointer types accepted for one way of addressing a cell are refused for another. Get, Read and Write should all accept byte and float in every addressing shape they already have, plus uint and ATRGBA for row/column and x/y. Unsigned indices must always address the cell, so byte reads that pass them will change from location to cell. Keep the comments accurate.

The grid cell accessors are thin. ACGridLayer_GetGridValue hands the layer to hhj, ReadGridValue hands it to hhl and WriteGridValue to hhn, each with the caller's pointer cast to void*. The only decision made at this level is made by C# overload resolution: the types of the index arguments decide whether the native call gets a row and column or a location. The set of typed signatures is therefore the whole behaviour, and a gap in that set is either a compile error or a silent wrong turn.

The silent wrong turn is the worse one. The comment on GetGridValue promises that (map, 3u, 4u, p) reads row 3 and column 4. That holds when p is a float*, because the row and column signature takes a float*. There is no row and column signature for a byte*, but there is one taking double x, double y and byte*. Since uint converts implicitly to double, the compiler picks it without complaint, and the comment is simply untrue for bytes.

With concrete values: ACGridLayer_GetGridValue(layer, 0, 3u, 4u, b), with b a byte*, becomes hhj(self, 0, 3.0, 4.0, (void*)b) today, a lookup at location x = 3, y = 4. Once a row and column signature exists for byte*, the same call becomes hhj(self, 0, 3u, 4u, (void*)b). An exact uint match beats a conversion to double, so no call site has to be rewritten to get the intended cell.

The plane form has the same trap one argument later. Calling with 1u, 3u, 4u and a byte* binds to the x, y, z signature and passes 1.0, 3.0, 4.0 as a position. A plane, row and col signature for byte* closes that in the same way. The gap also runs the other way: x, y, z accepts only a byte*, so a caller with a float* and a three-part location has nothing to call. The native side is already reached with a void* for that shape, so a float* needs nothing new from it.

Read and Write have the loud version of the problem. ACGridLayer_WriteGridValue(layer, 0, 12.5, 40.25, f), with f a float*, does not compile today because no x, y signature takes a float*. Afterwards it becomes hhn(self, 0, 12.5, 40.25, (void*)f). Likewise, a uint* is accepted for a write but not for a read, and the plane shape takes only float* on both sides. None of these limits comes from the calls being made, since the pointer type is erased before it reaches hhl or hhn.

I want the rule to be easy to state: each shape takes byte* and float*, and the row, col and x, y shapes also take uint* and ATRGBA*. That holds for Get, Read and Write alike, so somebody choosing between the bool-returning and int-returning accessors no longer has to check which pointer types each one happens to offer. Filling only the byte hole in GetGridValue would fix the trap and leave the rest of the unevenness for the next person.

A single generic accessor over any unmanaged type, or one that takes void*, would be shorter. I decide against both. The explicit signatures are the only place where the set of cell types is written down, and either alternative would accept a pointer to anything at all. Since the cast to void* discards the size, a mistyped buffer would get no help from the compiler. Spelling the signatures out also matches how these accessors are already written.

I do not add an x, y, z shape to Read or Write. hhj is called with three doubles, but I have no grounds here for assuming that hhl and hhn have a matching form, so inventing one would be a guess. The ReadGridValue comment currently says its shapes follow the GetGridValue ones, which overstates it, so it should name that exception. ACGridLayer_SetGridValue stays out as well: its value goes directly to a typed kge, so a further type there would depend on what kge offers, not on a cast.

The compatibility question is which existing calls change meaning. Calls that pass doubles keep their x, y or x, y, z signature, because double does not convert implicitly to uint. The calls that move are GetGridValue calls with unsigned indices, or non-negative integer literals, and a byte*. A literal such as 3 converts to both uint and double, and uint is the better match. That move is the point of the work, and it brings byte* into line with the float* row and column case. I still have to check whether any caller relies on the old binding; such a caller would be passing unsigned whole numbers as coordinates, which is probably rare.

One edge remains and deserves a sentence in the comment. A variable of type int converts to double but not to uint, so int row and column variables select a location. This is already so for the byte* x, y signature, and it now also applies to pointer types that used to be rejected, for example an int pair with a float* on ReadGridValue. I cannot prevent that without extra int signatures, which would need a decision about negative indices, so the comment tells the caller to cast to uint.

The buffer contract does not move. How many bytes hhj or hhl stores through the pointer is probably decided by the layer's own cell type, not by the pointer type, and that still has to be checked. The caller must already match the pointer to the layer with the existing signatures, and the new ones ask for the same care. Return values pass straight through: bool from hhj, marshalled as U1 like its neighbours, and int from hhl and hhn.

A test should pin the binding first, since that is where the silent fault lies. On a byte grid whose cell at row 3, column 4 differs from whatever lies at location 3.0, 4.0, reading with 3u, 4u and a byte* should give the cell, while 3.0, 4.0 should still give the location. The plane form needs the same pair of checks. Beyond that, a write followed by a read at one x, y point with a float*, and another with a uint* on a suitable grid, would cover the Read and Write side, and simply compiling a call for each shape and type guards against a gap reopening.

@@ -911,8 +911,28 @@
 	/// self itself, not an hlz pointer, goes to hhj, and attr is passed as void*. The index types
 	/// choose the hhj overload: uint row and col select cell indexing, double x and y select
 	/// coordinates. For example (map, 3u, 4u, p) reads row 3 and column 4, while (map, 3.0, 4.0, p)
-	/// uses a location.
-	/// </summary>
+	/// uses a location. Every shape takes byte* and float*, and the row, col and x, y shapes also
+	/// take uint* and ATRGBA*. Variables of type int convert to double but not to uint, so they
+	/// select a location; cast them to uint to address a cell.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ACGridLayer_GetGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, uint row, uint col, byte* attr)
+	{
+		return hhj(self, map, row, col, (void*)attr);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ACGridLayer_GetGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, uint row, uint col, uint* attr)
+	{
+		return hhj(self, map, row, col, (void*)attr);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ACGridLayer_GetGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, uint row, uint col, PriveRo.Syvotro.Core.GISCore.ATRGBA* attr)
+	{
+		return hhj(self, map, row, col, (void*)attr);
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ACGridLayer_GetGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, uint row, uint col, float* attr)
 	{
@@ -926,6 +946,24 @@
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ACGridLayer_GetGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, uint plane, uint row, uint col, byte* attr)
+	{
+		return hhj(self, map, plane, row, col, (void*)attr);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ACGridLayer_GetGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, double x, double y, uint* attr)
+	{
+		return hhj(self, map, x, y, (void*)attr);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ACGridLayer_GetGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, double x, double y, PriveRo.Syvotro.Core.GISCore.ATRGBA* attr)
+	{
+		return hhj(self, map, x, y, (void*)attr);
+	}
+
+	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ACGridLayer_GetGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, double x, double y, byte* attr)
 	{
 		return hhj(self, map, x, y, (void*)attr);
@@ -943,8 +981,15 @@
 		return hhj(self, map, x, y, z, (void*)attr);
 	}
 
-	/// <summary>
-	/// hhl's int result is returned unchanged; argument shapes follow the GetGridValue overloads.
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool ACGridLayer_GetGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, double x, double y, double z, float* attr)
+	{
+		return hhj(self, map, x, y, z, (void*)attr);
+	}
+
+	/// <summary>
+	/// hhl's int result is returned unchanged; argument shapes and pointer types follow the
+	/// GetGridValue overloads, except that there is no x, y, z shape here.
 	/// </summary>
 	internal unsafe static int ACGridLayer_ReadGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, uint row, uint col, byte* attr)
 	{
@@ -961,6 +1006,16 @@
 		return hhl(self, map, row, col, (void*)attr);
 	}
 
+	internal unsafe static int ACGridLayer_ReadGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, uint row, uint col, uint* attr)
+	{
+		return hhl(self, map, row, col, (void*)attr);
+	}
+
+	internal unsafe static int ACGridLayer_ReadGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, uint plane, uint row, uint col, byte* attr)
+	{
+		return hhl(self, map, plane, row, col, (void*)attr);
+	}
+
 	internal unsafe static int ACGridLayer_ReadGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, uint plane, uint row, uint col, float* attr)
 	{
 		return hhl(self, map, plane, row, col, (void*)attr);
@@ -976,9 +1031,19 @@
 		return hhl(self, map, x, y, (void*)attr);
 	}
 
+	internal unsafe static int ACGridLayer_ReadGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, double x, double y, float* attr)
+	{
+		return hhl(self, map, x, y, (void*)attr);
+	}
+
+	internal unsafe static int ACGridLayer_ReadGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, double x, double y, uint* attr)
+	{
+		return hhl(self, map, x, y, (void*)attr);
+	}
+
 	/// <summary>
 	/// The write mirrors ReadGridValue: attr is passed to hhn as void*, and the int result is
-	/// returned as is.
+	/// returned as is. Both accept the same shapes, and the same pointer types in each shape.
 	/// </summary>
 	internal unsafe static int ACGridLayer_WriteGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, uint row, uint col, byte* attr)
 	{
@@ -1005,6 +1070,11 @@
 		return hhn(self, map, plane, row, col, (void*)attr);
 	}
 
+	internal unsafe static int ACGridLayer_WriteGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, uint plane, uint row, uint col, byte* attr)
+	{
+		return hhn(self, map, plane, row, col, (void*)attr);
+	}
+
 	internal unsafe static int ACGridLayer_WriteGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, double x, double y, byte* attr)
 	{
 		return hhn(self, map, x, y, (void*)attr);
@@ -1016,6 +1086,11 @@
 	}
 
 	internal unsafe static int ACGridLayer_WriteGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, double x, double y, PriveRo.Syvotro.Core.GISCore.ATRGBA* attr)
+	{
+		return hhn(self, map, x, y, (void*)attr);
+	}
+
+	internal unsafe static int ACGridLayer_WriteGridValue(PriveRo.Syvotro.Core.Sde.ACGridLayer* self, int map, double x, double y, float* attr)
 	{
 		return hhn(self, map, x, y, (void*)attr);
 	}
